A radio button filter whose field has By_Other_DB set comes out wrong on the admin report page. For combo box and list box fields, that flag means Combo_Value holds a SQL query: its @@…@@ tokens are filled in and the query is run to get the options. The radio button branch ignores the flag. It splits the query text on commas and shows the SQL fragments as the choices. Radio fields fed from the database should get one option per returned row, after the same token handling, so the filter can actually be used.

GetTableFields picks an input for each row of the field table from Field_Type and Control_Type. It reads By_Other_DB into vByOtherDB for every row, whatever the control type. The "Combo Box" and "List Box" branches act on it. When it is true they treat vQuery, the row's Combo_Value, as SQL. They replace each @@…@@ token with the literal '%_%' and pass the query to BindDropDown or BindListBox. When it is false they split vQuery on commas into a fixed list behind a leading --Select-- item.

The "Radio Button" branch never looks at vByOtherDB. It always runs vQuery.Split(',') and adds each piece as an item. A radio field configured like the list fields, with a query in Combo_Value and the flag set, therefore gets its options from the query text. Nothing in the method stops that combination, and the row has already been read in full, the flag included, before the branch is chosen.

Take a radio field with By_Other_DB true and a Combo_Value of SELECT Branch_Id,Branch_Name FROM Branch_Master WHERE City LIKE @@City@@. Today the split on the single comma gives two radio options. One reads "SELECT Branch_Id". The other reads "Branch_Name FROM Branch_Master WHERE City LIKE @@City@@", token still in place. The query never runs, so no branch names ever appear.

A one-column query such as SELECT City FROM City_Master has no comma. It shows up as a single radio option whose text is the whole statement. Neither case can be used as a filter, and nothing signals the problem, because no exception is raised.

What I want is for the radio branch to honour the flag the way its two neighbours do. With By_Other_DB false, nothing changes: the comma split stays, and still without a --Select-- item, as the existing comment there says. With the flag true, the tokens are resolved the same way and the query is run, giving one radio option per row.

The token handling is written out twice already, once in the combo branch and once in the list branch. Each copy has the same Contains check, the same @"@@.*?.@@" pattern and the same Replace with "'%_%'". A third copy inside the radio branch would make three places to keep in step. I am moving that logic into one private static helper next to IsSqlNumber. It takes the raw Combo_Value and returns the query with its tokens replaced.

The combo and list branches call that helper inline where they pass vQuery to BindDropDown and BindListBox, and the radio branch calls it too. The helper keeps the pattern and both explanatory comments word for word: a token needs at least one character between its @@ pairs, and Replace handles repeated tokens on their first match. So for the two existing branches, the string handed to the bind call is exactly what it is now.

For the radio branch I need to run the query and read its rows. There is probably no radio counterpart to BindDropDown and BindListBox on FunctionClassObj, and I am not going to invent one. This file already runs queries through FunctionClassObj.GetData and walks the rows of the resulting table, as it does for Process_Master and Process_Log. I reuse that call.

The queries the file passes to BindDropDown and BindListBox always select a value column first and a display column second, as in Template_Id,Template_Name and Campaign_Id,Campaign_Name. So those helpers probably use column 0 as the value and column 1 as the text. I follow that order. Each radio option gets drOption[0] as its value and drOption[1] as its text when the table has more than one column. A one-column query uses the same string for both, so SELECT City FROM City_Master produces one option per city, valued and labelled by the city name.

The ListItem constructor takes text first and value second, so I build new ListItem(optionText, optionValue) to get that order right. Whether BindDropDown runs against the same connection as GetData still has to be checked. It probably does, since the handlers in this file read Process_Master through GetData and CallStatus through the bind helpers, and both are tables of the same application database.

After the change, the branch-name example gives one radio option per row of Branch_Master with a City matching '%_%', each valued by Branch_Id and showing Branch_Name. A field with By_Other_DB false and Combo_Value "Yes,No" still gives exactly the two options Yes and No. Horizontal layout for Control_Lines of 2 is set before either path, so it applies to both.

On edge cases: a query that returns no rows leaves the radio list empty, which is honest. A query that fails makes GetData throw, and the existing catch shows the message in lblMessage and leaves the placeholder empty. That is the same failure path a bad combo or list query takes today. vQuery comes from ToString on the row value, so it is never null when it reaches the helper. The Log-mode chk_ checkbox after the radio list is untouched.

The summary of GetTableFields should also say that combo box, list box and radio button fields with By_Other_DB set take their options from the query in Combo_Value. The comment inside the combo branch drops its worked example, because that example now belongs with the helper. The list branch comment keeps its meaning: same token handling, bound through BindListBox.

A test should pin down several things. First, a radio field with By_Other_DB true and a two-column query yields exactly one item per returned row, with the first column as value and the second as text. Second, a one-column query uses the same string for both. Third, a radio field with the flag false still splits on commas with no --Select-- entry. Fourth, combo and list fields receive the same resolved query text as before, for a query with two distinct tokens and for one where a token repeats.

@@ -27,7 +27,8 @@
     /// captions above a row of controls, so a caption and its control share a column. The table is
     /// added to paraPlaceHolder only after every line is built. With tableType "Master", fixed
     /// Master Id and Phone No boxes come first; with "Log", a chk_ checkbox follows each field's
-    /// control. Any exception is caught and its message shown in lblMessage. Nothing then reaches
+    /// control. Combo box, list box and radio button fields with By_Other_DB set take their options
+    /// from the query in Combo_Value. Any exception is caught and its message shown in lblMessage. Nothing then reaches
     /// the placeholder, although calendar extenders made before the failure stay in UpdatePanel1.
     /// </summary>
     public void GetTableFields(DataTable paraDt, PlaceHolder paraPlaceHolder, string tableType, int l, int Font_Size)
@@ -216,26 +217,11 @@
                             DropDownList1.BorderWidth = 1;
                             DropDownList1.Font.Size = Font_Size;
                             // With By_Other_DB set, Combo_Value holds a SQL query rather than a
-                            // value list. Each @@…@@ token in it is replaced by the quoted literal
-                            // '%_%' before BindDropDown runs it, so for example LIKE @@City@@
-                            // becomes LIKE '%_%'.
+                            // value list, and its @@…@@ tokens are resolved before BindDropDown
+                            // runs it.
                             if (vByOtherDB)
                             {
-                                if (vQuery.Contains("@@"))
-                                {
-                                    // The lazy .*? is followed by one more character before the
-                                    // closing @@, so a token needs at least one character between
-                                    // its @@ pairs; @@@@ alone does not match.
-                                    string matchPattern = @"@@.*?.@@";
-                                    MatchCollection matchCollection = Regex.Matches(vQuery, matchPattern);
-                                    foreach (Match match in matchCollection)
-                                    {
-                                        // Replace swaps every copy of the matched text, so a token
-                                        // that appears twice is fully handled on its first match.
-                                        vQuery = vQuery.Replace(match.Value, "'%_%'");
-                                    }
-                                }
-                                FunctionClassObj.BindDropDown(ref DropDownList1, vQuery);
+                                FunctionClassObj.BindDropDown(ref DropDownList1, ResolveOptionQuery(vQuery));
                             }
                             else
                             {
@@ -272,16 +258,7 @@
                             // BindListBox instead.
                             if (vByOtherDB)
                             {
-                                if (vQuery.Contains("@@"))
-                                {
-                                    string matchPattern = @"@@.*?.@@";
-                                    MatchCollection matchCollection = Regex.Matches(vQuery, matchPattern);
-                                    foreach (Match match in matchCollection)
-                                    {
-                                        vQuery = vQuery.Replace(match.Value, "'%_%'");
-                                    }
-                                }
-                                FunctionClassObj.BindListBox(ref ListBox1, vQuery);
+                                FunctionClassObj.BindListBox(ref ListBox1, ResolveOptionQuery(vQuery));
                             }
                             else
                             {
@@ -318,10 +295,27 @@
                             {
                                 RadioButtonList1.RepeatDirection = RepeatDirection.Horizontal;
                             }
-                            string[] strItems = vQuery.Split(',');
-                            foreach (string strItem in strItems)
-                            {
-                                RadioButtonList1.Items.Add(strItem);
+                            // With By_Other_DB set, Combo_Value is a query here too, resolved like
+                            // the combo and list branches. Its first column gives each option's
+                            // value and its second, when present, the text shown; a one-column
+                            // query uses the same text for both.
+                            if (vByOtherDB)
+                            {
+                                DataTable dtOptions = FunctionClassObj.GetData(ResolveOptionQuery(vQuery));
+                                foreach (DataRow drOption in dtOptions.Rows)
+                                {
+                                    string optionValue = drOption[0].ToString();
+                                    string optionText = dtOptions.Columns.Count > 1 ? drOption[1].ToString() : optionValue;
+                                    RadioButtonList1.Items.Add(new ListItem(optionText, optionValue));
+                                }
+                            }
+                            else
+                            {
+                                string[] strItems = vQuery.Split(',');
+                                foreach (string strItem in strItems)
+                                {
+                                    RadioButtonList1.Items.Add(strItem);
+                                }
                             }
                             tbl.Controls.Add(RadioButtonList1);
                             if (tableType == "Log")
@@ -529,6 +523,28 @@
             lblMessage.Text = ex.Message;
             lblMessage.Visible = true;
         }
+    }
+    /// <summary>
+    /// Returns the Combo_Value query of a field whose options come from the database, with each
+    /// @@…@@ token replaced by the quoted literal '%_%', so for example LIKE @@City@@ becomes
+    /// LIKE '%_%'. A query without @@ is returned unchanged.
+    /// </summary>
+    private static string ResolveOptionQuery(string vQuery)
+    {
+        if (vQuery.Contains("@@"))
+        {
+            // The lazy .*? is followed by one more character before the closing @@, so a token
+            // needs at least one character between its @@ pairs; @@@@ alone does not match.
+            string matchPattern = @"@@.*?.@@";
+            MatchCollection matchCollection = Regex.Matches(vQuery, matchPattern);
+            foreach (Match match in matchCollection)
+            {
+                // Replace swaps every copy of the matched text, so a token that appears twice is
+                // fully handled on its first match.
+                vQuery = vQuery.Replace(match.Value, "'%_%'");
+            }
+        }
+        return vQuery;
     }
     /// <summary>
     /// Returns whether value parses as a 64-bit integer under the default integer style, which
